The PR_Swap check compares swap requests from the device under test with its VIF, but it can only notice agreement. When the device sends a PR_Swap in a power role for which the VIF does not declare such requests, the message is silently dropped and the comparison for that role ends as NA, so a real contradiction goes unreported. The comparison should fail for that role, list the offending messages among that role's requests, and say which role and VIF field disagree. Declared requests must still pass, and a role with no requests must still be NA.

The comparison between PR_Swap messages and the VIF has an outcome missing. In Validate, a swap is written into reqPR_Swap_SRC only when its msgPwrRole is Source and prs_SRC is Status.Yes, and into reqPR_Swap_SNK only when the role is Sink and prs_SNK is Status.Yes. A swap that has a role but lacks the matching Yes satisfies neither condition, and nothing else in that block reacts to it.

The verdict side confirms the gap. For Assertion_3 and Assertion_2 the present lines choose between two results: Pass when the request element holds at least one index, NA when it holds none. There is no path to Fail. A check that compares sent requests with a declaration, yet cannot report a mismatch, tells the reader of the report much less than it seems to.

The local isAny suggests that somebody had this in mind. It starts as false and is set to true in both recording branches, but within that block nothing reads it. It marks exactly the information that gets lost, namely whether the swap matched a declared role. Reading it at the end of the block would be one solution, but it would not say which role was involved, and the role decides which assertion has to fail. I therefore drop it and carry the fact per role.

I separate the two questions that the present conditions merge. The power role alone picks the request element, and the VIF value then decides whether the request is declared. Every source swap goes into reqPR_Swap_SRC and every sink swap into reqPR_Swap_SNK, and an undeclared one also sets a flag for its role. UpdateRequestVerdict looks at the flag first, giving Fail, then at the element, giving Pass or NA.

Another way would be two more PD_Error_Element objects for undeclared requests. I decide against it because the elements here also receive a description ID, and a suitable one for this case would probably have to be defined in another file. Reusing an ID on a second element might also confuse whatever consumes the list. Keeping the undeclared message in the existing element avoids both questions, and the element's meaning, a request in that role, still fits.

That choice has a useful side effect. The flag is only ever set together with an index being added to the element of the same role, so an undeclared swap never leaves its element empty. Any decision that first asks whether the elements hold anything will therefore see it, and the message can reach the assertion through the same mapping that declared requests use. The cost is that a filled request element no longer means a pass by itself, so the field comment has to say so.

Take a device whose VIF gives Yes for sink and No for source, and a trace with one swap at message index 120 sent as Source. Under the present lines the first condition fails on prs_SRC and the second on the role, so no index is stored, and an empty reqPR_Swap_SRC means NA for Assertion_2. Under the new lines 120 goes into reqPR_Swap_SRC, bUndeclaredSwap_SRC becomes true, and Assertion_2 gets Fail. The description reads "PR_Swap is requested as source but VIF field Requests_PR_Swap_As_Src is not Yes". Assertion_3 is NA, since no sink swap exists.

Now let the same device send its swap as Sink at index 85 instead. The present lines store 85 in reqPR_Swap_SNK and Assertion_3 passes. The new lines store the same index, the VIF comparison finds Yes, the flag stays false, and Assertion_3 passes again without any extra description. If both swaps occur in one trace, Assertion_2 fails and Assertion_3 passes, which is what a per-role comparison should say.

I compare with Status.Yes and treat everything else as undeclared. The present conditions already draw the line there, since only Yes gets a swap recorded. It also means that a null value, or any further status the type may have, would count as undeclared if it ever got this far. The text says "is not Yes" rather than "is No", so it remains true in all those cases.

Several undeclared swaps in one role need no special treatment. Each one adds its own index and its own description, so the wording is repeated once per message. I prefer that to describing only the first, because descriptions may be shown next to messages. The flag is only ever set to true while recording, so a later swap cannot turn the verdict back. The VIF value for a role probably does not change during a run, but the result would not depend on that.

The flags need a defined start. InitTestRes creates fresh result objects, so that is where I set both flags to false; otherwise a reused instance could carry a failure into a run with empty elements. The comment there says that every field is created in that method and is null before it, which is not true of a bool, so I narrow it to the result and element objects and mention the flags separately.

RecordSwapRequest and UpdateRequestVerdict each serve both roles, which keeps source and sink from drifting apart. The first takes the flag by reference, and both catch exceptions and log them through PDValidationHelper.LogExceptionIntoDebugLogger, as this class does elsewhere. Role name and field name come in as plain strings, because they only serve the message. The index comes from PR_Swap_AMS_DUT_index, which by its name is the position of this swap's message and should equal the longer expression the present branches repeat.

Users of the report will notice two things. A device that contradicts its VIF can move from NA to Fail for the role concerned, and the request elements now contain messages that were absent before. The first is the purpose, and the second is what makes the failure traceable. How the failing assertion affects the overall result depends on how nested assertions are combined, which probably means the overall result fails too; that still has to be checked.

Tests should pin down each role with a Yes and a not-Yes value: one declared swap gives Pass, one undeclared swap gives Fail with its index in the element and the right field name in the text, and a role without swaps gives NA. A mixed trace should show that failure in one role leaves the other alone. Two undeclared swaps in the same role should yield two indices and one Fail. Finally, running InitTestRes again after a failing run should leave no trace of the earlier failure.

@@ -4,8 +4,9 @@
  * four error elements that the other methods share. Validate then walks each supported PD mode's
  * range of atomic message sequences, looking for PR_Swap initiations on SOP. Each swap it finds
  * goes to a shared timing check that fills the two timing elements, and its message is recorded as
- * a source or sink request when the VIF says the device requests swaps in that role.
- * UpdateCommonTestDesc derives the verdicts from which elements hold message indices, and
+ * a source or sink request according to its power role. A swap sent in a role for which the VIF
+ * does not declare such requests is also marked as undeclared. UpdateCommonTestDesc derives the
+ * verdicts from which elements hold message indices and from the undeclared marks, and
  * AddTesttoMain attaches the elements and assertions to the overall result.
  */
 using System;
@@ -32,13 +33,20 @@
         PDTestResult Assertion_3 = null;
         /// <summary>
         /// Error elements collect message indices. BefBU and InNonInterruptible are filled by the
-        /// shared timing check, and the two request elements by Validate; whether each is empty
-        /// decides the assertion verdicts.
+        /// shared timing check, and the two request elements by Validate. An empty element leads to
+        /// NA; a filled timing element fails Assertion 1, while a filled request element passes its
+        /// assertion unless the undeclared flag of that role is set.
         /// </summary>
         PD_Error_Element BefBU = null;
         PD_Error_Element InNonInterruptible = null;
         PD_Error_Element reqPR_Swap_SRC = null;
         PD_Error_Element reqPR_Swap_SNK = null;
+        /// <summary>
+        /// Set when at least one PR_Swap was sent in the role although the VIF field for that role
+        /// is not Yes. The message itself is kept in the request element of the same role.
+        /// </summary>
+        bool bUndeclaredSwap_SRC = false;
+        bool bUndeclaredSwap_SNK = false;
 
         #endregion
 
@@ -134,20 +142,18 @@
 
                                     if (pr_swap != null)
                                     {
-                                        bool isAny = false;
                                         // The power role in the PR_Swap message decides which
-                                        // request element is used, and the index is recorded only
-                                        // when the VIF field for that role is Yes, so a swap sent
-                                        // in a role the VIF declares No is not recorded.
-                                        if (pr_swap.msgPwrRole == Port_Power_Role.Source && prs_SRC == Status.Yes)
+                                        // request element is used. The VIF field for that role
+                                        // then decides whether the request is a declared one; an
+                                        // undeclared swap is recorded too and fails the assertion
+                                        // of its role.
+                                        if (pr_swap.msgPwrRole == Port_Power_Role.Source)
                                         {
-                                            isAny = true;
-                                            reqPR_Swap_SRC.AddMessageInd(PR_Swap_AMS_DUT.ExpAMS.AmsElement[0].ObtainedPDMsgIndex);
+                                            RecordSwapRequest(PR_Swap_AMS_DUT_index, prs_SRC, reqPR_Swap_SRC, ref bUndeclaredSwap_SRC, "source", "Requests_PR_Swap_As_Src");
                                         }
-                                        if (pr_swap.msgPwrRole == Port_Power_Role.Sink && prs_SNK == Status.Yes)
+                                        if (pr_swap.msgPwrRole == Port_Power_Role.Sink)
                                         {
-                                            isAny = true;
-                                            reqPR_Swap_SNK.AddMessageInd(PR_Swap_AMS_DUT.ExpAMS.AmsElement[0].ObtainedPDMsgIndex);
+                                            RecordSwapRequest(PR_Swap_AMS_DUT_index, prs_SNK, reqPR_Swap_SNK, ref bUndeclaredSwap_SNK, "sink", "Requests_PR_Swap_As_Snk");
                                         }
                                     }
                                     else
@@ -193,6 +199,27 @@
         }
 
         /// <summary>
+        /// Records one PR_Swap in the request element of its power role. When the VIF field for
+        /// that role is not Yes, the request is undeclared: bUndeclared is set and a description
+        /// naming the role and the field is added. The flag is never cleared here, so a single
+        /// undeclared swap is enough to fail the assertion of the role.
+        /// </summary>
+        void RecordSwapRequest(int msgIndex, Status? vifRequest, PD_Error_Element reqElement, ref bool bUndeclared, string roleName, string vifFieldName)
+        {
+            try
+            {
+                reqElement.AddMessageInd(msgIndex);
+
+                if (vifRequest != Status.Yes)
+                {
+                    bUndeclared = true;
+                    reqElement.AddErrorDescription("PR_Swap is requested as " + roleName + " but VIF field " + vifFieldName + " is not Yes");
+                }
+            }
+            catch (Exception ex) { PDValidationHelper.LogExceptionIntoDebugLogger(ex); }
+        }
+
+        /// <summary>
         /// Fails the overall result with a reason when the VIF is not loaded or either request
         /// field is absent; bProceed then stays false and Validate skips the trace scan.
         /// </summary>
@@ -251,22 +278,11 @@
                     else
                         Assertion_1.UpdateTestResult(TestResult.NA);
 
-                    // Passes only when at least one sink-role swap was recorded: with one
-                    // sink-role swap and none as source, Assertion 3 passes and Assertion 2 stays
-                    // NA.
-                    if (reqPR_Swap_SNK.MsgInd.Count > 0)
-                    {
-                        Assertion_3.UpdateTestResult(TestResult.Pass);
-                    }
-                    else
-                        Assertion_3.UpdateTestResult(TestResult.NA);
-
-                    if (reqPR_Swap_SRC.MsgInd.Count > 0)
-                    {
-                        Assertion_2.UpdateTestResult(TestResult.Pass);
-                    }
-                    else
-                        Assertion_2.UpdateTestResult(TestResult.NA);
+                    // Each role is judged on its own: with one declared sink-role swap and none as
+                    // source, Assertion 3 passes and Assertion 2 is NA; if that swap is undeclared,
+                    // Assertion 3 fails instead.
+                    UpdateRequestVerdict(Assertion_3, reqPR_Swap_SNK, bUndeclaredSwap_SNK);
+                    UpdateRequestVerdict(Assertion_2, reqPR_Swap_SRC, bUndeclaredSwap_SRC);
                     
                 }
 
@@ -284,9 +300,12 @@
         {
             try
             {
-                // Every field used by Validate, UpdateCommonTestDesc and AddTesttoMain is created
-                // here; before this call they are null, and those methods would throw inside their
-                // try blocks, where the exception is only logged.
+                // Every result and element object used by Validate, UpdateCommonTestDesc and
+                // AddTesttoMain is created here; before this call they are null, and those methods
+                // would throw inside their try blocks, where the exception is only logged. The
+                // undeclared flags are cleared along with them, so they always match the elements.
+                bUndeclaredSwap_SRC = false;
+                bUndeclaredSwap_SNK = false;
                 ObjErrResults_EleLst = new Common_Check_PD_Element_List(CommonValTypeEn.PR_Swap_Check);
                 ValidationResult = new PDTestResult(CommonValTypeEn.PR_Swap_Check.DeclaredName(), "");
                 Assertion_1 = new PDTestResult("PR_Swap valid condition check", "");
@@ -308,6 +327,28 @@
             catch (Exception Ex) { PDValidationHelper.LogExceptionIntoDebugLogger(Ex); }
         }
 
+        /// <summary>
+        /// Sets the verdict of one request assertion: Fail when any swap of the role was undeclared,
+        /// Pass when swaps were recorded and all of them were declared, NA when there was none.
+        /// </summary>
+        void UpdateRequestVerdict(PDTestResult assertion, PD_Error_Element reqElement, bool bUndeclared)
+        {
+            try
+            {
+                if (bUndeclared)
+                {
+                    assertion.UpdateTestResult(TestResult.Fail);
+                }
+                else if (reqElement.MsgInd.Count > 0)
+                {
+                    assertion.UpdateTestResult(TestResult.Pass);
+                }
+                else
+                    assertion.UpdateTestResult(TestResult.NA);
+            }
+            catch (Exception Ex) { PDValidationHelper.LogExceptionIntoDebugLogger(Ex); }
+        }
+
         public override void AddTesttoMain()
         {
             try
